An event for a deleted association is given the association's uid when it is built, but the value is dropped, so a consumer that receives the event cannot tell from it which uid was deleted. Please make the uid readable on the event, and let a consumer ask the event whether it is about a given uid, held either as text or as a GUID. Two spellings of the same GUID, differing in letter case, braces or hyphens, should count as the same association. Any other uid should match only on its exact text, and an empty one should match nothing. How events are constructed must stay as it is.

The constructor of `ServiceChangeDeleteAssociationEvent` takes a `uid` argument between `selfuri` and `eventTimeStamp`. The body assigns `CollectionId`, `CollectionType`, `Uri`, `EventTimeStamp` and `EventId`, and the initializer passes the link to the base class. Nothing is done with `uid`. The header comment says that the constructor stores the values it is given, and for this one that is not true. For a deletion this is an awkward value to lose, because the association is gone on the other side and the event is the natural place to learn which one it was.

The consumer side makes this worth having. The association model collection switches on this event type, so there is code that receives a deletion and has to relate it to something it holds. I expect it does that through the link or the `Uri` today, and I leave that alone. What I want to offer is a second, direct way: the event carries the uid and can answer whether it concerns a particular one.

The simplest step is a read-only property, and I add that as `AssociationUid`, holding the text exactly as it is passed in. I pick that name over plain `Uid` because the event also has an `EventId`, and a bare `Uid` next to it invites the question of whose id it is. It also lowers the chance of hiding an inherited member; whether the base class already declares something similar still has to be checked.

A property alone would push the comparison onto each consumer, and that is easy to get wrong. A uid is probably a GUID in practice, and a GUID has several legal spellings. Suppose the event is built with `0f8fad5b-d9cd-469f-a165-70867728950e` and a consumer holds `{0F8FAD5B-D9CD-469F-A165-70867728950E}`. With the present lines the first value is simply gone once the constructor returns. With only a property, a plain string comparison would say that the two differ. With `IsDeletionOf` both parse to the same `Guid`, and the answer is true. The form without hyphens gives the same answer, since `Guid.TryParse` accepts it too.

I do not want to rest everything on the uid being a GUID, because nothing in the constructor promises it: the parameter is a string and any text is accepted. So the GUID is an optional extra, kept in a nullable field that is filled only when the text parses. If either side is not a GUID, the comparison falls back to ordinal equality. An event built with `rev-17` matches `rev-17` and does not match `REV-17`. Ignoring case there would be a guess about ids whose rules I do not know, and a false match on a deletion is worse than a missed one.

Throwing on a uid that does not parse, or changing the parameter type to `Guid`, would be the stricter route. I reject both. The creator hands over strings, and an event that can be built today has to remain buildable. `Guid.TryParse` returns false for null or malformed text without throwing, so the constructor accepts exactly what it accepts now. The signature is unchanged as well, which keeps the creator and any other caller compiling.

Empty values need a decision. If the event is built with an empty uid and a consumer asks about an empty uid, ordinal equality would say yes, although neither side identifies anything. I therefore return false for a null or empty argument before comparing. That also covers an event whose own uid is null, because a non-empty argument never equals null. I add an overload that takes a `Guid` for consumers that already hold one, and the text version uses it once it has parsed its argument. For an event whose uid is not a GUID the field is null, and the lifted comparison gives false.

Parsing of the event's own uid happens once, in the constructor, rather than on each question. A collection may well ask one event about many associations, and the uid never changes after construction, so a readonly field fits. The result of `ToString` keeps its present form; I do not put the uid there, because log readers or tests may depend on the text. The header comment gains a sentence about the matching rules, and its statement that the values are stored becomes true for the uid too.

Tests should pin down that `AssociationUid` returns the given text unaltered, including its case and braces. They should check that the lower-case hyphenated form matches the braced upper-case form through the text overload, and matches the parsed value through the `Guid` overload. A different GUID must give false. For a uid such as `rev-17`, the same text matches, a changed case does not, and any `Guid` gives false. Null and empty arguments give false even on an event with an empty uid, and constructing with a null uid still succeeds.

@@ -2,7 +2,8 @@
  * Represents the deletion of an association, created by the nested creator from an association
  * change-event XML element. The creator reads the Association child's attributes and the Changed
  * and EventId children, and asks the injected parser for the link. It passes these values to the
- * constructor, which stores them and derives the collection type.
+ * constructor, which stores them and derives the collection type. A consumer can ask the event
+ * whether it is about a given uid: GUIDs are compared by value, any other uid by its exact text.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
   public class ServiceChangeDeleteAssociationEvent : ServiceChangeAssociationEventBase
   {
     private readonly QualifiedNameConverter qualifiedNameConverter = new QualifiedNameConverter();
+
+    // The uid as a GUID, or null if its text is not one.
+    private readonly Guid? associationGuid;
 
     public ServiceChangeDeleteAssociationEvent(string accociationCollectionId,
       string selfuri,
@@ -33,6 +37,13 @@
       Uri = selfuri;
       EventTimeStamp = eventTimeStamp;
       EventId = eventId;
+      AssociationUid = uid;
+      Guid guid;
+      // A uid that is not a GUID is accepted as well; it is then only compared as text.
+      if (Guid.TryParse(uid, out guid))
+      {
+        associationGuid = guid;
+      }
     }
 
     public override string CollectionId { get; }
@@ -45,6 +56,10 @@
 
     public override QualifiedName CollectionType { get; }
 
+    // The uid of the deleted association, exactly as it was passed to the constructor. Use
+    // IsDeletionOf to compare it, because one GUID can be written in several ways.
+    public string AssociationUid { get; }
+
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
@@ -53,6 +68,31 @@
       stringBuilder.AppendFormat("{0} Assoc ", "Delete");
       stringBuilder.AppendFormat(base.ToString());
       return stringBuilder.ToString();
+    }
+
+    // Tells whether this event is about the association with the given uid. Two GUIDs match by
+    // value, regardless of letter case, braces or hyphens. Any other uid has to match exactly.
+    public bool IsDeletionOf(string uid)
+    {
+      // An empty uid identifies no association, even if the event has an empty one itself.
+      if (string.IsNullOrEmpty(uid))
+      {
+        return false;
+      }
+
+      Guid guid;
+      if (associationGuid.HasValue && Guid.TryParse(uid, out guid))
+      {
+        return IsDeletionOf(guid);
+      }
+
+      return string.Equals(AssociationUid, uid, StringComparison.Ordinal);
+    }
+
+    // Always false if the uid of the deleted association is not a GUID.
+    public bool IsDeletionOf(Guid uid)
+    {
+      return associationGuid == uid;
     }
 
     public class ServiceChangeDeleteAssociationEventCreator
